A number whose fade-out option is on stays fully opaque for its whole life and then vanishes abruptly, so the option has no visible effect. With it on, the number should grow steadily more transparent until its lifetime ends, whether it drifts or stands still, without affecting other objects that use the same material. This includes numbers that have the option on by default. With it off, nothing should look different.

While a number is alive, the else side of FixedUpdate returns at once when m_bMoveDir is 0, and otherwise grows m_fVSpeed and prepares a movement vector. Nothing there touches the renderer, and Start's last act is to hand the renderer to the atlas copier. So m_flagFadeOut can be true and the number still looks the same on every tick until Destroy removes it. The flag promises something the component never delivers, and the time values needed to deliver it, m_fCurTime and m_fLifeTime, are already here.

I want the opacity to follow the share of life that remains: the starting alpha times one minus m_fCurTime over m_fLifeTime. Take a starting alpha of 0.8 and a lifetime of 2. At m_fCurTime 0.5 the alpha is 0.8 today and becomes 0.6; at m_fCurTime 1 it is again 0.8 today and becomes 0.4. Scaling the starting alpha matters, because a sprite that is translucent to begin with should not jump to solid on its first tick. The fade has to run before the m_bMoveDir check, or a stationary number would return early and never fade.

The material is the delicate part. Sprites from one atlas probably share a material, so writing alpha to the shared one could fade every number at once. Each fading number therefore gets its own copy, taken in Start after ChangeMaterialFromAtlas so that it carries whatever the copier has set. I could lean on the renderer's material property to create the instance implicitly, but making the copy explicitly leaves no doubt about who owns it. Unity does not release such a copy along with the game object, so OnDestroy has to destroy it; otherwise a stream of short-lived numbers would pile up materials.

A few cases should simply skip the fade. With no renderer, no material, or a shader without a _Color property there is nothing to adjust, and the number carries on as it does now. A lifetime of zero or less is excluded as well, which avoids dividing by zero. I clamp the ratio so that a negative elapsed time, possible with a negative speed, cannot push alpha above its start. Having _Color is no guarantee of blending, though: an opaque shader would ignore the alpha, so the shader on the number prefab still has to be checked. The flag is sampled once in Start, so switching it on later has no effect.

The visible difference falls on any number that reaches the end of Start with the flag on. NumberCountDisplay sets m_CountTexture and m_flagBillboard directly on the component, and its numbers probably take the flag from defaults, in which case they start fading too; that is the wanted result. A test should pin the halfway alpha for a drifting and a stationary number, an unchanged alpha and the same shared material with the flag off, and a second object on the same material keeping its alpha while the first one fades.

@@ -17,6 +17,10 @@
     public Vector3 m_vDir;
     public bool m_flagBillboard;
     public bool m_flagLoad;
+
+    // This number's own copy of its material; stays null when it does not fade.
+    private Material m_FadeMaterial;
+    private float m_fStartAlpha;
 
     /// <summary>
     /// Sets m_flagLoad so Start keeps these values instead of its defaults; the first step size is
@@ -83,6 +87,35 @@
         }
         if (m_CountTexture != null)
             SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(gameObject.renderer, m_CountTexture);
+
+        // Copied after the atlas swap, so fading never touches a material other objects share.
+        Renderer pRenderer = gameObject.renderer;
+        if (m_flagFadeOut && m_fLifeTime > 0.0f && pRenderer != null
+            && pRenderer.sharedMaterial != null && pRenderer.sharedMaterial.HasProperty("_Color"))
+        {
+            m_FadeMaterial = new Material(pRenderer.sharedMaterial);
+            m_fStartAlpha = m_FadeMaterial.color.a;
+            pRenderer.sharedMaterial = m_FadeMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Scales the starting alpha by the share of the lifetime that is left.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (m_FadeMaterial == null) return;
+
+        Color cColor = m_FadeMaterial.color;
+        cColor.a = m_fStartAlpha * Mathf.Clamp01(1.0f - m_fCurTime / m_fLifeTime);
+        m_FadeMaterial.color = cColor;
+    }
+
+    void OnDestroy()
+    {
+        // Unity does not free a material created from script along with its object.
+        if (m_FadeMaterial != null)
+            Destroy(m_FadeMaterial);
     }
 
     void FixedUpdate()
@@ -97,6 +130,8 @@
              Destroy(this.gameObject);
          }
          else {
+         // Before the direction check, so a number that stands still fades too.
+         UpdateFade();
          if (m_bMoveDir == 0) return;
 
 	        // The step grows by its own fraction each tick: 0.015 with fDeltaTime 0.02 becomes
